Adding or removing NewDiagPacketArrived handlers is only safe while everything happens on one thread. If handlers are attached, detached or called from different threads at the same moment, an arrival can fail with a null reference, a handler can get lost, or each packet can be delivered twice. Subscribing and unsubscribing should be reliable at any time, with every attached handler called once per arrival.

NewDiagPacketArrived has hand-written accessors, so it gets none of the thread safety that C# gives a field-like event. The add accessor reads newDiagPacketArrived to decide whether this is the first handler, combines the delegate, and then perhaps subscribes the forwarder on the controller's diagnostics. The remove accessor does the mirror image. Each is several separate steps on shared state, and nothing keeps two threads from interleaving them. Diagnostics_NewDiagPacketArrived also reads the field twice, once for the null check and once for the call. Arrivals are probably raised on a thread other than the one that attaches handlers, so this overlap is realistic for a poller.

Take one attached handler A and an arrival in progress. The forwarder sees a non-null field, another thread removes A and the field becomes null, and the second read then invokes null and throws NullReferenceException. With a single read into a local, the forwarder holds either A or null: it calls A one last time or does nothing. That last call can already happen today when the removal comes just after the call has started, so I only state it in a comment.

Now take A attached while one thread removes A and another adds B. The removal sets the field to null, the add sees null, stores B and subscribes a second forwarder, and the remover's check then finds a non-null field and skips the unsubscribe. Two forwarders remain, and B runs twice per arrival. Removing B later takes off only one of them. Two simultaneous first adds can go wrong in the same way, and can also lose one handler because the combine is a read followed by a write. With both accessors under one lock, the change to the delegate and the matching change on the controller happen as a unit, so either order of those operations ends with B attached and exactly one forwarder.

Interlocked.CompareExchange on the delegate would protect the combine but not the pairing with the controller subscription, which is the part that produces duplicates. A lock fits better. I don't take that lock in the forwarder: callers' handlers would then run inside it, and a handler that waits for another thread to unsubscribe would hang. Marking the field volatile is enough for the forwarder to read a current value once. The lock is still held while the controller's own event is subscribed or unsubscribed; that is harmless unless the diagnostics object raises its event while holding a lock its accessors also need, which is unlikely but should be checked.

The single-threaded behaviour stays: the first non-null handler subscribes the forwarder, adding null alone subscribes nothing, and an empty delegate after a removal unsubscribes it. A test should add and remove handlers from several threads while arrivals are raised, expect no exception, and then check that one remaining handler runs exactly once for a single arrival, and that none runs after the last is removed and arrivals have settled.

@@ -61,33 +61,48 @@
 		/// <summary>
 		/// Holds the callers' handlers; the controller event is forwarded into this delegate.
 		/// </summary>
-		private NewDiagPacketArrivedEventHandler newDiagPacketArrived;
+		private volatile NewDiagPacketArrivedEventHandler newDiagPacketArrived;
+		/// <summary>
+		/// Keeps the callers' handlers and the forwarder subscription in step when handlers are
+		/// added and removed from several threads.
+		/// </summary>
+		private readonly object newDiagPacketArrivedLock = new object();
 		/// <summary>
 		/// <para>This event is raised when controller diagnostics information is refreshed.
+		/// </para>
+		/// <para>Handlers can be added and removed from any thread. A handler that is removed while
+		/// a packet is being delivered may still be called for that packet.
 		/// </para>
 		/// </summary>
 		public event NewDiagPacketArrivedEventHandler NewDiagPacketArrived
 		{	add
-			{	bool first = newDiagPacketArrived == null;
-				newDiagPacketArrived += value;
-				// Subscribes the forwarder once, when the first handler is added; every
-				// handler then runs once per arrival.
-				if( first && newDiagPacketArrived != null )
-					controller.ControlCenter.Diagnostics.NewDiagPacketArrived += new EventHandler<Garvaren.A3200.Status.NewDiagPacketArrivedEventArgs>(Diagnostics_NewDiagPacketArrived);
+			{	lock( newDiagPacketArrivedLock )
+				{	bool first = newDiagPacketArrived == null;
+					newDiagPacketArrived += value;
+					// Subscribes the forwarder once, when the first handler is added; every
+					// handler then runs once per arrival.
+					if( first && newDiagPacketArrived != null )
+						controller.ControlCenter.Diagnostics.NewDiagPacketArrived += new EventHandler<Garvaren.A3200.Status.NewDiagPacketArrivedEventArgs>(Diagnostics_NewDiagPacketArrived);
+				}
 			}
 			// Removes the single forwarder subscription once the last handler is removed.
 			remove
-			{	newDiagPacketArrived -= value;
-				if( newDiagPacketArrived == null )
-					controller.ControlCenter.Diagnostics.NewDiagPacketArrived -= new EventHandler<Garvaren.A3200.Status.NewDiagPacketArrivedEventArgs>(Diagnostics_NewDiagPacketArrived);
+			{	lock( newDiagPacketArrivedLock )
+				{	newDiagPacketArrived -= value;
+					if( newDiagPacketArrived == null )
+						controller.ControlCenter.Diagnostics.NewDiagPacketArrived -= new EventHandler<Garvaren.A3200.Status.NewDiagPacketArrivedEventArgs>(Diagnostics_NewDiagPacketArrived);
+				}
 			}
 		}
 		/// <summary>
 		/// Each call wraps the raw data in a new ControllerDiagPacket before passing it on.
 		/// </summary>
 		private void Diagnostics_NewDiagPacketArrived(object sender, Garvaren.A3200.Status.NewDiagPacketArrivedEventArgs e)
-		{	if( newDiagPacketArrived != null )
-				newDiagPacketArrived(e.Controller, new ControllerDiagPacket(e.Data));
+		{	// Reads the field once, as the last handler may be removed on another thread meanwhile.
+			// The lock is not taken here, so that no handler ever runs inside it.
+			NewDiagPacketArrivedEventHandler handlers = newDiagPacketArrived;
+			if( handlers != null )
+				handlers(e.Controller, new ControllerDiagPacket(e.Data));
 		}
 		#endregion
 
